The Windows command tokenizer has no notion of command grouping. In a command such as `(dir)&(ver)`, each parenthesis stays glued to the command name next to it, so a caller sees `(dir)` as one token instead of the command `dir` inside a group.

Let callers ask, when they construct the tokenizer, for grouping parentheses to be tokens of their own. Only an opening parenthesis at the start of a command and a closing one that ends an open group count. Blocks after IF and FOR need no support. Callers that do not ask must get exactly today's boundaries.

Today a parenthesis has no meaning to the tokenizer. When `ProcessExpectingToken` reaches an opening parenthesis, none of its special cases apply, so the character falls through to the last two lines, which record a boundary and return `State.InsideToken`. The command name that follows is then consumed as the rest of that same token. A closing parenthesis after the name ends up in the last two lines of `ProcessInsideToken`, which advance by one character and record nothing.

Take `(dir)&(ver)` as the input. Under the present lines, a boundary is recorded for the first `(`, for the `&` and for the second `(`, which is three in total. The pieces are therefore `(dir)`, `&` and `(ver)`. Anyone who wants to know which commands run has to strip the parentheses again, and has to work out for themselves whether they are grouping syntax or plain text.

I want the tokenizer to make that distinction, because it already walks the command with the needed context. It knows when it expects a token, and it knows when an operator has just ended a command. In cmd.exe, a parenthesis is only grouping syntax in certain positions. In `echo (a)` both parentheses are ordinary argument text and must stay so.

That rules out the most obvious approach, which is to add both parentheses to `_oneCharChainingChars`. Every parenthesis outside quotes and caret escapes would then split, including the ones in `echo (a)`. It would also count as a chaining operator, and that has a side effect on escapes: the tokenizer switches from `^x` to `^^^x` once an operator has been seen. An opening group does not add a level of escaping, so grouping has to be handled separately from `ProcessChaining` and must leave `_afterChaining` alone.

So I add a method, `ProcessGrouping`, with the same contract as `ProcessChaining`: it returns the next state, or null when nothing applies. It needs two pieces of context. `_atCommandStart` says whether the next token would be the first one of a command, and `_openGroups` counts the groups that are still open. An opening parenthesis counts only when `_atCommandStart` is true, and a closing one counts only when `_openGroups` is above zero.

The behaviour has to be opt-in. The command injection rule constructs the tokenizer with just the command string, and its logic probably depends on where the boundaries fall today. I keep that constructor and let it delegate to a new overload with `false` for the option. I prefer an overload to an optional parameter, because the existing one-argument constructor then survives in compiled form as well. With the option off, `ProcessGrouping` returns null at once, so both callers of it continue exactly as before.

`_atCommandStart` begins as true. The simplest place to clear it is the loop in `Tokenize`, right after the switch. If the state is anything other than `State.ExpectingToken` at that point, a token or a quoted run has begun, and the start of the command is over. One check there covers ordinary characters, caret escapes and opening quotes, so I do not have to repeat the assignment on every path that starts a token.

The flag becomes true again in `ProcessChaining`, but only for some operators. After `&`, `&&`, `|` and `||` a new command follows. After a redirection comes a file name, so in `dir >(x` the parenthesis belongs to that name and must not open a group. The three-character operators are all redirections, so that branch sets the flag to false. The other two branches peek at the operator to decide.

The order inside `ProcessChaining` matters. When a caret follows a two- or three-character operator, the method calls `ProcessExpectingToken` directly, which consumes the caret and starts a token in the same pass. I therefore set the flag before the offset moves. The operator can then still be peeked at, and the check in the loop clears the flag when that nested call returns `State.InsideToken`. Setting it afterwards would look at the wrong character.

With the option on, `(dir)&(ver)` gets seven boundaries: one each for `(`, `d`, `)`, `&`, `(`, `v` and `)`. The first `(` is taken by `ProcessGrouping`, which raises `_openGroups` to 1 and returns `State.ExpectingToken`, so `d` starts a token of its own. The `)` brings the count back to 0. The `&` then sets `_atCommandStart` to true again, and the second group goes the same way. With the option off, the result is still the three boundaries from before.

For `echo (a)` the option makes no difference. The `e` starts a token, so `_atCommandStart` is false by the time the parenthesis arrives, and `_openGroups` is still 0 at the closing one. Both fall through to the existing lines. Nested groups work because the flag stays true after an opening parenthesis: in `((dir)&ver)` the count reaches 2 and returns to 0. An unclosed group needs no handling, since the count is simply left above zero at the end.

Both handlers have to call `ProcessGrouping`. In `(dir)` the closing parenthesis arrives while a token is open, but after a space or another closing parenthesis it arrives while a token is expected. I place the call just before each handler's fallback lines, so that everything with an existing meaning is still recognised first. A caret escape before any operator is consumed together with its parenthesis and never reaches the call. After an operator, a single caret is an ordinary character, so in `(dir&echo ^))` the first `)` closes the group.

Blocks after IF and FOR stay out of scope. Their opening parenthesis comes after other tokens of the same command, so recognising it would require knowledge of those keywords, which is a much larger feature. There is one consequence to document: when such a block sits inside a real group, its closing parenthesis is counted as the end of the outer group. The comment on `ProcessGrouping` should say so, because a reader would otherwise expect the count to balance.

The tests should first pin the default: `(dir)&(ver)` through the one-argument constructor keeps its three boundaries, and passing `false` gives the same list. With the option on, I would check the seven boundaries, a nested group, a closing parenthesis after a space, and `()`. `echo (a)`, `dir >(x` and `^(dir)` should give equal lists with the option on and off. A last case, `(echo ^&)`, should confirm that opening a group does not change how a caret escape is read.

@@ -80,9 +80,36 @@
 
         private CommandTokenizerLexicalState _stringState;
 
+        /// <summary>
+        /// While false, parentheses are ordinary token characters everywhere.
+        /// </summary>
+        private readonly bool _splitGroupingParentheses;
+        /// <summary>
+        /// True while the next token would be the first one of a command, which is the only place
+        /// where "(" is taken as the start of a group.
+        /// </summary>
+        private bool _atCommandStart;
+        /// <summary>
+        /// Number of groups opened and not closed yet. A ")" is grouping syntax only while this is
+        /// above zero.
+        /// </summary>
+        private int _openGroups;
+
         public WindowsShellCommandTokenizer(string command)
+            : this(command, false)
+        {
+        }
+
+        /// <summary>
+        /// When splitGroupingParentheses is true, parentheses that group commands become tokens of
+        /// their own, so "(dir)&amp;(ver)" yields "(", "dir", ")", "&amp;", "(", "ver" and ")".
+        /// Parentheses that are plain argument text, as in "echo (a)", are not affected.
+        /// </summary>
+        public WindowsShellCommandTokenizer(string command, bool splitGroupingParentheses)
         {
             _currentState = State.ExpectingToken;
+            _splitGroupingParentheses = splitGroupingParentheses;
+            _atCommandStart = true;
             _stringState = new CommandTokenizerLexicalState(command);
         }
 
@@ -121,6 +148,12 @@
                     default:
                         throw new ArgumentException($"Unknown state {_currentState}");
                 }
+
+                // Any other state means that a token has begun, so the command has begun too.
+                if (_currentState != State.ExpectingToken)
+                {
+                    _atCommandStart = false;
+                }
             }
 
             // Boundaries are the offsets recorded by the IncrementOffsetAndAddBoundary calls, in
@@ -178,6 +211,14 @@
                 return State.ExpectingToken;
             }
 
+            // Unlike an operator, a grouping parenthesis leaves _afterChaining as it is, because it
+            // does not change how carets are read.
+            var groupingState = ProcessGrouping();
+            if (groupingState != null)
+            {
+                return (State)groupingState;
+            }
+
             _stringState.IncrementOffsetAndAddBoundary(1);
             return State.InsideToken;
         }
@@ -221,6 +262,14 @@
                 return State.ExpectingToken;
             }
 
+            // A ")" that closes a group ends the token without needing whitespace first, e.g.
+            // "(dir)".
+            var groupingState = ProcessGrouping();
+            if (groupingState != null)
+            {
+                return (State)groupingState;
+            }
+
             _stringState.IncrementOffset(1);
             return State.InsideToken;
         }
@@ -250,24 +299,64 @@
         /// <summary>
         /// Returns null when no operator starts at the current offset. A caret right after a two- or
         /// three-char operator is handled at once, before the chaining flag is set; any other next
-        /// character is left to ExpectingToken.
+        /// character is left to ExpectingToken. Also records whether a command or the target of a
+        /// redirection follows the operator.
         /// </summary>
         private State? ProcessChaining()
         {
             if (_stringState.Peek(_threeCharChainingChars))
             {
+                // These are all redirections, so a file name comes next and not a command.
+                _atCommandStart = false;
                 _stringState.IncrementOffsetAndAddBoundary(3);
                 return _stringState.Peek('^') ? ProcessExpectingToken() : State.ExpectingToken;
             }
 
             if (_stringState.Peek(_twoCharChainingChars))
             {
+                _atCommandStart = _stringState.Peek("&&") || _stringState.Peek("||");
                 _stringState.IncrementOffsetAndAddBoundary(2);
                 return _stringState.Peek('^') ? ProcessExpectingToken() : State.ExpectingToken;
             }
 
             if (_stringState.Peek(_oneCharChainingChars))
             {
+                _atCommandStart = _stringState.Peek('&') || _stringState.Peek('|');
+                _stringState.IncrementOffsetAndAddBoundary(1);
+                return State.ExpectingToken;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the option is off or the current character is not a parenthesis that
+        /// groups commands.
+        /// <para/>
+        /// The blocks of IF and FOR are not recognised, because their "(" comes after other tokens
+        /// of the same command. Inside a group, the ")" of such a block is taken as the end of the
+        /// group.
+        /// </summary>
+        private State? ProcessGrouping()
+        {
+            if (!_splitGroupingParentheses)
+            {
+                return null;
+            }
+
+            if (_atCommandStart && _stringState.Peek('('))
+            {
+                // _atCommandStart stays true, since a command or a nested group comes next.
+                _openGroups++;
+                _stringState.IncrementOffsetAndAddBoundary(1);
+                return State.ExpectingToken;
+            }
+
+            if (_openGroups > 0 && _stringState.Peek(')'))
+            {
+                // Only an operator can start another command after a closed group.
+                _openGroups--;
+                _atCommandStart = false;
                 _stringState.IncrementOffsetAndAddBoundary(1);
                 return State.ExpectingToken;
             }
